While the merchant is on the way, the stall dialog previews what the order will ask for. Each slot's toll takes its own list entry, so a resource wanted by several slots appears several times and players must add the counts themselves. The preview also stops at the number of entries laid out in the dialog, so some of the order may not be shown at all. Show each resource once with the total count the order needs, and list every resource however many there are, still ordered by element. Players use this preview to prepare before the merchant arrives.

The preview in SetView works toll by toll. After the `needs` list is sorted by Element, a loop walks it and the pool together, and gives each pool item one toll's ResourceType and Count. The loop ends at whichever runs out first, `needs.Count` or `_itemsToCome.Count`. The pool is filled once in Awake from the elements that already sit under the grid, and its comment calls it a fixed pool.

This causes two problems that make each other worse. Tolls for the same resource are never combined, so repeated resources use up pool items. Then, because the pool cannot grow, whatever comes last by element is dropped without any hint. The existing comment admits as much with its example of 9 tolls and 6 items. A player who prepares from this list can believe the order is covered when it is not.

Take a pool of 6 items and nine tolls: resource A with counts 2, 3 and 1, resource B with 4 and 1, resource C with 5 and 5, and resource D with 2 and 2, where A has the lowest Element and D the highest. The present loop shows three A entries, two B entries and one C entry with count 5. The second C toll and both D tolls are missing. With totals, the list becomes A 6, B 5, C 10 and D 4, which is four entries and the whole order.

Summing alone does not solve every case. If an order asks for eight different resources and the pool has 6 items, there is nothing to merge and two resources are still hidden. So the pool has to grow as well. In that case GrowPool receives 8, makes two copies, and the loop fills all eight items. I could grow the pool without summing, but that would give a long list of repeated icons and leave the arithmetic to the player, so I want both parts.

I keep the sort where it is and sum afterwards. SumByResource returns resources in the order in which they first appear in the sorted list, so the preview still runs in ascending Element order. It searches the whole totals list for a matching ResourceType instead of comparing only with the previous entry. Two resources could share an Element value, and List.Sort does not promise any order among equal keys, so equal resources need not be adjacent. The search is quadratic, but an order's slot count is probably small enough for that not to matter, and a dictionary would need separate care to keep the order.

The match is on ResourceType and not on Element, because ResourceType is what SetResource receives and what the player sees. Merging by Element could add the counts of two different resources if they ever share an element, and such a total would be wrong.

The totals must not be written into the order's own Requirement objects. SetView can run again for the same order, and adding into a toll would inflate its count on each call, as well as change the data that the rest of the game reads. SumByResource therefore builds new ResourceItem values, and replaces an entry with a fresh one whenever it adds to it. The present loop also creates a new ResourceItem for each entry, so the list elements receive the same kind of object as before.

For growth I copy the last pool element with NGUITools.AddChild, under the same parent as that element. This needs no new serialized prefab reference, so the existing scene or prefab keeps working as it is. AddChild does not keep the template's local scale, so I copy it back explicitly. Each copy also gets a name made of the template's name and a two-digit index. If the grid happens to sort its children by name, the copies then follow their template in pool order, at least while the index stays within two digits.

Growth happens after the hiding loop, so the template is already inactive when it is copied. The copies go into `_itemsToCome`, which means that the next SetView call hides them along with the original elements. If an order with eight resources is followed by one with three, all eight items are hidden first and only three are shown again. The pool never shrinks, and copies are made only when an order needs more items than any earlier one, so repeated calls do not pile up objects.

There are two edge cases around the pool itself. If the grid has no list element at all, there is nothing to copy, so GrowPool returns and the loop keeps its bound on `_itemsToCome.Count`, which shows nothing, as happens today. If `_itemsToCome` is still null, GrowPool returns as well. The result then matches the present one: an order without tolls passes through, and an order with tolls fails at the same loop condition. I do not want to change that behaviour here.

Callers need no change. StallDialogView passes `item.Order` to SetView and uses Block and the two events, and all of these keep their signatures. The regrid after filling stays, and it now also places the new copies. The layout still has to be checked in the dialog: if the grid is not inside a scrolling area, an order with many different resources may extend past the space that was designed for it. Summing makes that less likely, because repeated tolls no longer take up entries.

A test should pin down the nine-toll example, expecting exactly four active items with counts 6, 5, 10 and 4 in element order. It should then call SetView again with the same order and expect identical counts, which shows that the order's tolls are not modified. A second case should use more distinct resources than the pool holds, expect every one of them to be active, and follow with a smaller order to confirm that the extra copies are hidden. An order whose tolls are all different and fit the pool should show one entry per toll with its own count, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shown while the merchant has not yet arrived. It counts down to the order's arrival and shows
- * the crystal cost of making the merchant come at once. It also previews the tolls of every slot
- * in all three lines, using a fixed pool of list items. The speed-up click is forwarded as
+ * the crystal cost of making the merchant come at once. It also previews what the order will
+ * take: the tolls of every slot in all three lines, summed per resource. The preview uses a pool
+ * of list items that grows when an order needs more of them. The speed-up click is forwarded as
  * OnSpeedUpButtonClicked, and OnShowOtter lets another component fill the character texture.
  */
 using System;
@@ -35,7 +36,7 @@
 
     _itemsToCome = new List<KitchenIngredientListElementView>();
     // Collects every list element under the grid, inactive ones included, once. SetView reuses
-    // them as a fixed pool.
+    // them as a pool, and GrowPool adds copies when an order needs more.
     _elementsGrid.GetComponentsInChildren(true, _itemsToCome);
   }
 
@@ -43,6 +44,26 @@
     if (_timerObject != null) {
       _timerObject.Stop();
       _timerObject = null;
+    }
+  }
+
+  // Copies the last list element until the pool holds at least neededCount items. Without any
+  // element there is nothing to copy, so the pool stays as it is.
+  void GrowPool(int neededCount) {
+    if (_itemsToCome == null || _itemsToCome.Count == 0) {
+      return;
+    }
+
+    var template = _itemsToCome[_itemsToCome.Count - 1];
+    var parent = template.transform.parent.gameObject;
+
+    while (_itemsToCome.Count < neededCount) {
+      GameObject copy = NGUITools.AddChild(parent, template.gameObject);
+      // AddChild does not keep the template's scale.
+      copy.transform.localScale = template.transform.localScale;
+      // Keeps the copies behind the template, in pool order, if the grid sorts by name.
+      copy.name = template.name + " " + _itemsToCome.Count.ToString("D2");
+      _itemsToCome.Add(copy.GetComponent<KitchenIngredientListElementView>());
     }
   }
 
@@ -64,7 +85,8 @@
     // The cost shown is the Count of the stall type's instant-arrival toll.
     _crystallAmount.text = Toolbox.Instance.AdminData.StallType.TollForMerchantToComeInstantly.Count.ToString();
 
-    // Hides the whole pool first, so items left from a previous order do not stay visible.
+    // Hides the whole pool first, so items left from a previous order do not stay visible. This
+    // includes the copies that GrowPool made for a larger order.
     if (_itemsToCome != null) {
       foreach (var itemToCome in _itemsToCome) {
         itemToCome.gameObject.SetActive(false);
@@ -92,23 +114,47 @@
       return a.Element - b.Element;
     });
 
-    // Shows no more tolls than there are pool items. For example, 9 tolls with 6 items shows the
-    // first 6 by element.
-    for (int i = 0; i < needs.Count && i < _itemsToCome.Count; i++) {
-      var need = needs[i];
+    // Shows one item per resource. For example, 9 tolls for 4 different resources show 4 items.
+    var totals = SumByResource(needs);
+    GrowPool(totals.Count);
+
+    // After GrowPool the pool is shorter than totals only if the grid has no element to copy.
+    for (int i = 0; i < totals.Count && i < _itemsToCome.Count; i++) {
       _itemsToCome[i].gameObject.SetActive(true);
-      _itemsToCome[i].SetResource(new ResourceItem() {
-        ResourceType = need.ResourceType,
-        Count = need.Count
-      });
+      _itemsToCome[i].SetResource(totals[i]);
     }
 
-    // Regrids after item visibility has been toggled.
+    // Regrids after items have been toggled and copies may have been added.
     _elementsGrid.repositionNow = true;
 
     if (OnShowOtter != null) {
       OnShowOtter(_otter);
     }
+  }
+
+  // Adds up the tolls that ask for the same resource. Returns one item per resource, in the order
+  // in which the resources first appear in tolls. The items are new, so the order's own tolls
+  // keep their counts.
+  static List<ResourceItem> SumByResource(List<Requirement> tolls) {
+    var totals = new List<ResourceItem>();
+
+    for (int i = 0; i < tolls.Count; i++) {
+      var toll = tolls[i];
+      int index = totals.FindIndex(total => total.ResourceType == toll.ResourceType);
+      if (index < 0) {
+        totals.Add(new ResourceItem() {
+          ResourceType = toll.ResourceType,
+          Count = toll.Count
+        });
+      } else {
+        totals[index] = new ResourceItem() {
+          ResourceType = toll.ResourceType,
+          Count = totals[index].Count + toll.Count
+        };
+      }
+    }
+
+    return totals;
   }
 
   void HandleOnSpeedUpButtonClicked() {
